The "Reset trim" button on the knock control page resets the ECU's learned ignition trim on a single click, and silently does nothing when the ECU is offline. Ask for confirmation first, say when the ECU is offline, and explain both next to the trim table, so trim isn't lost by accident.

The click handler of ResetTrimButton has one condition: if ecuComOnline is true, it queues general command 73 immediately, and otherwise it falls through. So one stray click while connected resets a table that the ECU itself maintains. The same click without a link gives no sign that nothing happened, and a user could easily believe the trim was reset.

I want the question asked only when it means something, so the prompt depends on ecuComOnline, and any answer other than Yes leaves the handler. No is the default button, so pressing Enter by reflex is harmless. Disabling the button while offline would be an alternative, but that needs a hook on connection changes and still would not explain itself; a message at the click is simpler. A short label under the "Trim table" heading states both behaviours up front. It carries item group 200, the same number as the reset button, so it should appear and disappear together with it.

The link can drop while the question is open. I therefore keep the existing ecuComOnline check after the prompt and give it an else branch, so a Yes that arrives too late produces the offline message and not another silent no-op. The comment saying that an offline click shows no message becomes false and has to be replaced.

With ecuComOnline true, a click today queues AddGeneralECUCommand(73, 0, 0) at once; afterwards the same call happens only on Yes, and No queues nothing. With ecuComOnline false, a click today queues nothing and shows nothing; afterwards it still queues nothing, skips the question and shows the offline notice. A check should pin down those three outcomes plus the link lost during the prompt, and confirm that the label follows the button when the knock mode changes. The command number and its arguments stay as they are.

@@ -109,6 +109,11 @@
 
                 // TRIM TABLE
                 formGen.AddGroupBox("Trim table");
+                Label TrimInfoLabel = new Label();
+                TrimInfoLabel.Text = "The ECU updates this table by itself." + Environment.NewLine + "Reset trim asks for confirmation and only works while the ECU is online.";
+                TrimInfoLabel.AutoSize = true;
+                // Same group as the trim table and the reset button, so they are shown together.
+                formGen.AddOneLineItem(TrimInfoLabel, "", "", 200);
                 // Trim ignition table
                 LinkedTableController TrimIgnitionTable = new LinkedTableController();
                 // This table is wired by hand rather than through CreateLinkTableHelper: every
@@ -143,11 +148,20 @@
                 formGen.AddOneLineItem(ResetTrimButton, "", "", 200);
                 ResetTrimButton.Click += (object sender, EventArgs e) =>
                 {
-                    // When the ECU link is offline the click does nothing: no command is queued
-                    // and no message is shown.
+                    // Only ask when the reset can be carried out. "No" is the default button.
+                    if (ecuComOnline && MessageBox.Show(this, "Reset the ignition trim table in the ECU? The current trim will be lost.", "Reset trim", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // Checked again, because the ECU link can drop while the question is open.
                     if (ecuComOnline)
                     {
                         AddGeneralECUCommand(73, 0, 0); // FCI_KNOCK_RESET_TRIM_TABLE
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "The ECU is offline. The trim table was not reset.", "Reset trim", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 };
 
